Every shuriken in flight works out the edges of the play area from scratch on each bounds check. It goes back to the game bounds for every edge, and to the interface textures for the side bar and top bar sizes, although these rarely change during a flight. With many towers firing, this repeated work sits in a hot path.

Make the check cheaper for a shuriken in flight. It must die at exactly the same positions as today, and a change of the game bounds must still take effect at its next check. Bar textures swapped mid-flight without a bounds change need not affect shurikens already flying.

The bounds check in RestrictToScreen asks a simple question, whether the shuriken has left a rectangle, but it rebuilds that rectangle every time. It reads GameManager.GameBounds four times, once per edge, goes through TextureManager.UITexture three times, and takes four texture dimensions: the side bar width twice, the bar height once and the shuriken's own width once. All of that runs even when the shuriken is in the middle of the field and nothing about the area has changed.

The cost scales with the number of shurikens in the air. Tower creates a new Shuriken for a shot, so a field full of towers probably keeps a good number of them alive together. The comparisons themselves are trivial. What is worth removing is the chain of lookups that feeds them, since its answer is the same from one check to the next.

The inputs fall into two groups. The game bounds could plausibly change while a shuriken flies, for instance if the window is resized. The bar sizes and the shuriken's sprite width come from loaded art, which probably stays put during play. So I can measure the edges once, remember the bounds they were measured against, and measure again only when the current bounds differ. The usual check then costs one read of GameBounds, one rectangle comparison and four float comparisons.

I considered reading GameBounds and UITexture into locals at the top of RestrictToScreen. That is the smallest step, but it still goes to the bar textures for every shuriken on every check. I also considered testing only the edges that lie ahead of the direction of travel, since a shuriken flies straight. That saves two float comparisons at best and goes wrong if anything ever alters Velocity, so I keep all four tests.

Another option is to share one set of edges between all shurikens through static fields. The measurement would then happen even less often, but the stored edges would outlive the shurikens. If the interface art were reloaded at another size while the bounds stayed the same, every later shuriken would use wrong edges. Keeping the edges per instance costs a few fields and one measurement per shot, and any staleness ends with that single flight.

I take the first measurement at the end of the constructor. That way the remembered bounds are always real ones and I need no separate flag for edges that have not been set yet. A default Rectangle as the marker would be ambiguous if the bounds were ever empty. The constructor signature does not move, so the six-argument call in Tower keeps working as it is. By the time a tower fires, the interface textures are almost certainly loaded, because the first bounds check needs them today anyway.

The rules at the edges have to stay exact. Take bounds of 1280 by 720 at the origin, side bars 100 wide, a top bar 60 high and a shuriken texture 32 wide. Today the right limit comes out as 1180, the left as 100, the top as 60 and the bottom as 720. At Position (1150, 300) the sum 1182 exceeds 1180 and the shuriken dies. At (1148, 300) the sum is exactly 1180, the strict comparison fails, and it lives. The new check compares the same sums with the same limits and gives the same two answers, only without going back to the textures.

I deliberately keep the sprite width on the left of the right-hand comparison. Folding it into the limit, so that x is compared with 1148, looks neater and saves an addition, but float rounding can then differ in the last digit close to the edge. Adding first and comparing second, as the present line does, rules that out. The stored edges are floats, which matches the conversion the integer limits undergo today when they meet a float position.

The four separate ifs become one condition. At the moment a shuriken past a corner sets IsDead twice, and with the joined condition it sets it once. Since every branch does nothing but assign true, the outcome is the same, assuming IsDead is a plain flag, as it probably is. A shuriken that is still inside runs all four comparisons either way. A position that is not a number fails every comparison in both forms, so that odd case also keeps its result.

A change of bounds is the case a careless cache would break. With the numbers above, suppose the width shrinks to 1024 while a shuriken sits at x 900. Today the right limit becomes 924 at the next check, the sum 932 exceeds it, and the shuriken dies. With the stored edges, the bounds no longer equal the remembered ones, so the measurement runs first, gives 924, and the shuriken dies at that same check. Bounds that move without changing size are caught too, because the comparison covers the whole rectangle.

What is given up is narrow. If the side bar, the top bar or the shuriken's own texture were replaced by art of another size in mid-flight with the bounds unchanged, that shuriken would finish its flight against the old measurements, and the next one fired would pick up the new ones. I think that is acceptable for such a short-lived object, but it is still worth checking that nothing swaps those textures during play.

Tests should pin the strict comparisons. A shuriken exactly on each limit lives, and one slightly beyond it dies, for all four edges, with the sprite width counted only on the right. A second case should change the bounds between two checks and expect the new edges to apply straight away. The lookup counts are better confirmed with a profiler in a busy match than asserted in a test, and I make no claim about the size of the gain until that is done.

@@ -3,7 +3,8 @@
  * shuriken moves straight along its direction, dies on leaving the play area, submits itself to
  * the collision grid and spins. Hitting an enemy cow or mouse runs combat and kills it. OnDeath
  * shows a crimson burst, plays a sound and takes the shuriken out of the collider set and its
- * side's list.
+ * side's list. The edges of the play area are measured when the shuriken is created, and again
+ * only when the game bounds change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     class Shuriken : Unit
     {
         private float m_rotationSpeed;
+
+        // The game bounds that the edges below were measured against.
+        private Rectangle m_areaBounds;
+        // The edges of the play area, with the side bars and the top bar already taken off.
+        private float m_leftEdge;
+        private float m_rightEdge;
+        private float m_topEdge;
+        private float m_bottomEdge;
+        // The width of the shuriken's texture, which counts against the right edge.
+        private float m_spriteWidth;
+
         public Shuriken(int owner, Texture2D tex, Vector2 pos, Vector2 direction, float rotationSpeed, float radius)
             : base(owner, tex, pos, 1, radius, GameData.GetInstance().UnitSearchRadius, 1)
         {
@@ -40,6 +52,9 @@
             identity = Identity.Shuriken;
             m_rotationSpeed = rotationSpeed;
             Speed = data.ShurikenSpeed;
+
+            // The edges are ready before the first update.
+            MeasurePlayArea(GameManager.GameBounds);
         }
 
         public override void Update(float time)
@@ -59,36 +74,47 @@
         }
 
         /// <summary>
+        /// Works out the edges of the play area for the given game bounds. RestrictToScreen runs for
+        /// every shuriken on every update, so the texture lookups are kept here, outside it.
+        /// </summary>
+        private void MeasurePlayArea(Rectangle bounds)
+        {
+            int sideBarWidth = TextureManager.UITexture.SideBar.Width;
+
+            m_areaBounds = bounds;
+            m_spriteWidth = m_texture.Width;
+
+            // The side bars cover the left and right.
+            m_rightEdge = bounds.Right - sideBarWidth;
+            m_leftEdge = bounds.X + sideBarWidth;
+
+            // Only the top has a bar. The bottom edge is the edge of the game bounds.
+            m_topEdge = bounds.Y + TextureManager.UITexture.Bar.Height;
+            m_bottomEdge = bounds.Bottom;
+        }
+
+        /// <summary>
         /// Unlike a bounce, leaving any edge ends the shuriken. The edges are inset by the side bar
         /// width on the left and right and by the bar height at the top.
         /// </summary>
         protected override void RestrictToScreen()
         {
-            //Restrict right
-            int right = GameManager.GameBounds.Right - TextureManager.UITexture.SideBar.Width;
-            // On the right side, the texture width is added to Position.X, so the shuriken dies
-            // earlier there than on the left.
-            if ((Position.X + m_texture.Width) > right)
+            // One read of the game bounds tells whether the stored edges still hold.
+            Rectangle bounds = GameManager.GameBounds;
+            if (bounds != m_areaBounds)
             {
-                IsDead = true;
+                MeasurePlayArea(bounds);
             }
 
-            //Restrict left
-            int left = GameManager.GameBounds.X + TextureManager.UITexture.SideBar.Width;
-            if (Position.X < left)
-            {
-                IsDead = true;
-            }
+            float x = Position.X;
+            float y = Position.Y;
 
-            //Restrict bottom
-            if ((Position.Y) > GameManager.GameBounds.Bottom)
-            {
-                IsDead = true;
-            }
-
-            //Restrict top
-            int top = GameManager.GameBounds.Y + TextureManager.UITexture.Bar.Height;
-            if (Position.Y < top)
+            // On the right side, the texture width is added to x, so the shuriken dies earlier
+            // there than on the left.
+            if ((x + m_spriteWidth) > m_rightEdge ||
+                x < m_leftEdge ||
+                y > m_bottomEdge ||
+                y < m_topEdge)
             {
                 IsDead = true;
             }
